The group table in the regex tester is misleading. Every group row shows where the whole match starts, not where the group itself sits. An optional group that was skipped looks exactly like a group that matched an empty string. A quantified group such as (\d)+ only shows its last repetition.

The table should tell the truth about each group:
- its own start position;
- a clear mark when the group took no part in the match;
- one row per capture when the group matched more than once.

Right now the table cannot be used to debug group structure.

Today the search handler builds the table in a nested loop. For each match it walks the names from GetGroupNames and adds a row for each one. The row holds `pm.Groups[groupName[i1]].Value`, then `pm.Index.ToString()`, then the name. The middle cell is always the match's index. So every group of one match shows the same position, even when the groups sit far apart in the text. The comment above the loop states this outright: for a(b) on "xab" the rows are ("ab", 1, "0") and ("b", 1, "1"). Yet "b" really starts at 2.

The same loop reads only `Group.Value`, which causes two more problems.

First, when a group does not participate, its Value is the empty string. Take a(b)?c on "ac". The old rows are ("ac", 0, "0") and ("", 0, "1"). The second row reads as "group 1 matched nothing at position 0", which is false: group 1 was skipped. A group that genuinely matched empty text, such as (b*) on the same input, gives the identical row. The user cannot tell the two cases apart.

Second, Value only holds a group's last capture. Take (\d)+ on "a12". The match is "12" at 1, and the old rows are ("12", 1, "0") and ("2", 1, "1"). The "1" that group 1 captured first is gone. The "2" is reported at index 1 although it sits at 2.

There is also dead code. The `if (pm.Groups.Count > 0)` test guards an else branch that adds a row with the match text and an empty name. Groups always contains group 0 for a successful match, so Count is never zero and that branch never runs.

Removing it changes nothing for any input. Keeping it suggests a case that cannot happen, so the loop becomes a single walk over the group names.

The information the table needs is already on the objects the loop holds. A Group has `Success`, `Index`, `Value` and `Captures`. A Capture has `Value` and `Index`.

I want the per-group logic out of the search handler, which already mixes option handling, caption updates and error handling. It will live in a small private method that takes one Group and its name and adds however many rows that group needs. The three-cell row construction currently appears twice. It moves into a second helper that takes the three strings, so there is a single place that knows the column order: value, index, name.

The group method has three cases.

If `Success` is false, it adds one row with empty value and empty index. The name gets a marker appended, held in a private constant so the text lives in one place. An empty index cell is the right signal: a skipped group has no position. Putting -1 or 0 there would invite the same misreading as today. Keeping the value empty preserves what a user copying that cell gets now.

If the group succeeded with a single capture, it adds one row with the group's value, `group.Index` and the plain name. This covers group 0 and the common case, so most tables look as they do now except for the corrected position.

If the group has more than one capture, it adds one row per capture. The name carries a bracketed ordinal from 0, and each row uses that capture's own value and index. The last of those rows equals what Value used to report, so nothing is lost compared with the old single row.

I considered two alternatives the current code hints at. One was showing all captures joined into one cell. That loses positions and breaks the one-value-per-row layout the table already has.

The other was adding columns for length or a success flag. The columns come from the form's designer, not from this code. Appending extra cells to a Row probably does nothing visible without matching columns. Staying within the three existing cells and encoding the state in the name and index cells fits what is already on screen.

Here are the examples under the new lines.

For a(b) on "xab" the rows become ("ab", 1, "0") and ("b", 2, "1"). I will update the comment above the loop to say so and to state that each row carries its own group's or capture's index.

For a(b)?c on "ac" they become ("ac", 0, "0") and ("", "", "1(未参与)").

For (\d)+ on "a12" they become ("12", 1, "0"), ("1", 1, "1[0]") and ("2", 2, "1[1]").

The list caption counts `tableModel1.Rows.Count`, so in that last case it reads 列表展示(3) instead of 列表展示(2). The caption then matches what the table shows, which is the intent of the caption. The 普通结果 caption and the text output still come from `theMatch.Count` and the unchanged `temp` string, so they stay the same.

Some edge cases:

- Empty matches, such as x* on "ab", succeed with one capture of length zero. They still produce ("", 0, "0"), ("", 1, "0") and ("", 2, "0") as before.
- A successful group always has at least one capture, so the multi-capture branch is never reached with zero captures.
- Named groups work unchanged, because the lookup still goes through `pm.Groups[name]`.
- Quantified named groups get the same bracketed suffix after their name.

The error path is untouched. An exception during enumeration still lands in the catch, which calls EndUpdate, zeroes the text count and shows the row count including rows already added. Those rows may now include capture rows, and the comment there stays true.

No new imports are needed. Group, Capture and CaptureCollection come from System.Text.RegularExpressions, which is already used, and Row and Cell come from XPTable.Models as before. The helpers are private, so the handler names that the form's designer probably wires up stay as they are.

The file header describes the table as one row per group per match with the match's start index. That becomes false, so I will rewrite it to describe per-group or per-capture positions, the marked row for non-participating groups, and one row per repeated capture.

A test of this behaviour should pin down:

- the second cell of a non-zero group equals the group's own index (the a(b) case giving 2);
- a skipped optional group yields an empty index cell and the marked name;
- a repeated group yields one row per capture, in order, with ascending ordinals and correct indices;
- the list caption counts those extra rows while the text result count stays the number of matches.

@@ -1,7 +1,9 @@
 /*
  * Runs the pattern typed in the search box against the input text and shows results two ways: each
- * whole match on its own line in the read-only output box, and one table row per group per match
- * with the group's value, the match's start index and the group name. The tab captions carry
+ * whole match on its own line in the read-only output box, and table rows per group per match
+ * with the value, the start index of that group or capture itself, and the group name. A group
+ * that took no part in a match gets one marked row without an index, and a group that captured
+ * several times gets one row per capture, numbered in the name. The tab captions carry
  * counts, which are reset before a search and refreshed after it or after a failure.
  * Double-clicking the input opens a modal editor, and its text is copied back only on OK.
  */
@@ -17,6 +19,11 @@
 {
     public partial class FrmRegex : DockContent
     {
+        /// <summary>
+        /// 附加在未参与匹配的分组名后面的标记。
+        /// </summary>
+        private const string NotParticipatedMark = "(未参与)";
+
         public FrmRegex()
         {
             InitializeComponent();
@@ -55,7 +62,8 @@
                 MatchCollection theMatch = theRegex.Matches(sInput);
                 // Numbered group names come first, then named ones. For pattern a(b) on "xab" the
                 // names are "0" and "1", so the single match at index 1 adds rows ("ab", 1, "0")
-                // and ("b", 1, "1"), and the text output gets "ab".
+                // and ("b", 2, "1"), and the text output gets "ab". Each row carries the index of
+                // its own group or capture, not that of the match.
                 string[] groupName = theRegex.GetGroupNames();
 
                 string temp = "";
@@ -63,24 +71,10 @@
                 {
                     Match pm = theMatch[iM];
                     temp += pm.ToString() + "\r\n";
-                    if (pm.Groups.Count > 0)
+                    // Groups always holds at least group 0, so every name gets its rows here.
+                    for (int i1 = 0; i1 < groupName.Length; i1++)
                     {
-                        for (int i1 = 0; i1 < groupName.Length; i1++)
-                        {
-                            Row row = new Row();
-                            row.Cells.Add(new Cell(pm.Groups[groupName[i1]].Value));
-                            row.Cells.Add(new Cell(pm.Index.ToString()));
-                            row.Cells.Add(new Cell(groupName[i1]));
-                            tableModel1.Rows.Add(row);
-                        }
-                    }
-                    else
-                    {
-                        Row row = new Row();
-                        row.Cells.Add(new Cell(pm.ToString()));
-                        row.Cells.Add(new Cell(pm.Index.ToString()));
-                        row.Cells.Add(new Cell(""));
-                        tableModel1.Rows.Add(row);
+                        AddGroupRows(pm.Groups[groupName[i1]], groupName[i1]);
                     }
                 }
                 table1.EndUpdate();
@@ -99,6 +93,46 @@
                 MessageBox.Show(err.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+        }
+
+        /// <summary>
+        /// 把一个分组的结果写入列表，每个捕获一行。
+        /// </summary>
+        private void AddGroupRows(Group group, string name)
+        {
+            // A group that took no part in the match gets one row with no value and no index, so
+            // it cannot be mistaken for a group that matched the empty string.
+            if (!group.Success)
+            {
+                AddResultRow("", "", name + NotParticipatedMark);
+                return;
+            }
+            // A group that matched once keeps its plain name. A quantified group that matched
+            // several times gets one row per capture, numbered from 0; the last one is the value
+            // the group itself reports.
+            CaptureCollection captures = group.Captures;
+            if (captures.Count <= 1)
+            {
+                AddResultRow(group.Value, group.Index.ToString(), name);
+                return;
+            }
+            for (int i = 0; i < captures.Count; i++)
+            {
+                Capture cap = captures[i];
+                AddResultRow(cap.Value, cap.Index.ToString(), name + "[" + i.ToString() + "]");
+            }
+        }
+
+        /// <summary>
+        /// 按 值、位置、分组名 的顺序向列表添加一行。
+        /// </summary>
+        private void AddResultRow(string value, string index, string name)
+        {
+            Row row = new Row();
+            row.Cells.Add(new Cell(value));
+            row.Cells.Add(new Cell(index));
+            row.Cells.Add(new Cell(name));
+            tableModel1.Rows.Add(row);
         }
 
         private void LnkRegexHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
